The three _DefID columns of ShiftRequirement are meant to be declared alike, but each spells out its own type and unlabelled true/false flags, and only a comment says how they relate. A slip in one would compile unnoticed. Make their shared declaration hold by construction, with every column's name, type and flags unchanged.

Position_DefID, Skill_DefID and AssignmentReason_DefID each call the Field constructor with the same five trailing arguments: SqlDbType.Int, typeof(Int32), true, true, false. Only the column name differs. None of the values is wrong today, so this is a weakness in how the declarations are kept correct, not a wrong result. The three flags are bare booleans of the same type, so the compiler accepts them in any order, and the only thing tying the three columns together is a summary placed on ShiftID.

I want one place that decides what a _DefID column looks like. A small private method, DefReference, takes the column name and supplies the table name, the type and the flags. I considered labelling the booleans with named arguments, but that depends on the parameter names of Field, which I would have to check, and it would still leave three copies to keep in step. I also considered routing ShiftID through the same method. Its first flag is false, so the method would need a boolean parameter of its own, which brings back the unlabelled flag I am trying to get rid of. ShiftID therefore stays written out, and its summary now says why.

For Skill_DefID, the present line builds a Field from DatabaseTableName, "Skill_DefID", SqlDbType.Int, typeof(Int32), true, true, false. The new line passes "Skill_DefID" to DefReference, which hands the constructor exactly those arguments. ShiftID still gets false, true, false. The difference shows only in a future mistake: today, typing true, false, false on the Skill_DefID line alone makes it silently disagree with the other two, whereas afterwards there are no flags on that line to mistype.

The fields remain public static readonly with the same names, types and declaration order, so code that reads them should need no change. Static initialisation is safe, because the method relies only on its argument and on DatabaseTableName, which is already used by the neighbouring declarations. I keep the column names as string literals, since they probably have to match the database. A test should pin the name, type and three flags of each _DefID column, and check that ShiftID still differs from them in the first flag.

@@ -14,13 +14,14 @@
         internal const string DatabaseTableName = "ShiftRequirement";
         public static readonly Field ID = new Field(DatabaseTableName, "ID", SqlDbType.Int, typeof(Int32), false, false, true);
         /// <summary>
-        /// ShiftID and the three _DefID fields are the only ones here with the second flag set;
-        /// ShiftID differs from them by a false first flag.
+        /// ShiftID and the three _DefID fields are the only ones here with the second flag set.
+        /// ShiftID is written out because its first flag is false; the _DefID fields all take
+        /// their type and flags from DefReference.
         /// </summary>
         public static readonly Field ShiftID = new Field(DatabaseTableName, "ShiftID", SqlDbType.Int, typeof(Int32), false, true, false);
-        public static readonly Field Position_DefID = new Field(DatabaseTableName, "Position_DefID", SqlDbType.Int, typeof(Int32), true, true, false);
-        public static readonly Field Skill_DefID = new Field(DatabaseTableName, "Skill_DefID", SqlDbType.Int, typeof(Int32), true, true, false);
-        public static readonly Field AssignmentReason_DefID = new Field(DatabaseTableName, "AssignmentReason_DefID", SqlDbType.Int, typeof(Int32), true, true, false);
+        public static readonly Field Position_DefID = DefReference("Position_DefID");
+        public static readonly Field Skill_DefID = DefReference("Skill_DefID");
+        public static readonly Field AssignmentReason_DefID = DefReference("AssignmentReason_DefID");
         public static readonly Field Date = new Field(DatabaseTableName, "Date", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         /// <summary>
         /// RequiredCount is a float, not an int, so a requirement can hold a fractional count such
@@ -31,5 +32,13 @@
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(Byte[]), false, false, false);
+
+        /// <summary>
+        /// Declares a _DefID column of this table. All of them are integers with the first and
+        /// second flags set, so the type and flags are given here once.
+        /// </summary>
+        private static Field DefReference(string columnName) {
+            return new Field(DatabaseTableName, columnName, SqlDbType.Int, typeof(Int32), true, true, false);
+        }
     }
 }
